Write responses carry no value for items typed "double", "unsigned" or "dateAndTime": their Variant has a dataType but nothing inside it. These types should report the written value as the other numeric and time types do, so whoever reads the response can confirm it.

The value child of fdt:Variant is chosen by exact string comparison on dataType. Only "byte", "int" and "float" reach the fdt:NumberData branch, and only "time" and "date" reach the fdt:TimeData branch. Any other type, apart from "ascii" and "packedAscii", which go to fdt:StringData, matches no branch and, as the comment there admits, leaves fdt:Variant with its dataType attribute and no value child. For a wider number or a combined timestamp that is a real loss. The write request manager passes a data type string together with the written value, so the value is at hand and simply never gets into the response.

The missing types are close relatives of ones already handled, so I want them in the existing branches. "unsigned" and "double" are plain numbers like "int" and "float", and "dateAndTime" is the combination of the two types the time branch already takes. A catch-all that wrote every unknown type as a string would be shorter, but it would label numbers as text and hide types that need their own representation. Ignoring case is a separate question, and I leave the comparison exact.

With dataType "double" and value "3.25", the present conditions all fail and the Variant stays empty; afterwards the item gets an fdt:NumberData child for 3.25. With "dateAndTime" and "2020-01-31T10:15:00", nothing is written today; afterwards that same string lands in the time attribute of fdt:TimeData. "int" still goes to fdt:NumberData, and "Double" still matches nothing.

The value is passed through as given, so a "dateAndTime" string has to be in the form the schema expects for that attribute; that is probably already so for "time" and "date", but it still has to be checked for the combined type. The two comments describing which types go where need to follow the new behaviour. A test should pin one item for each of the three types, checking the child element and its value, plus one unlisted type that still yields an empty Variant.

@@ -106,10 +106,14 @@
 
 			// Addning number/string/time element to the Single Device Xml
 			XElement innerVariantElement;
-			// The match is exact and case-sensitive. For example, "int" yields fdt:NumberData,
-			// "Int" matches no branch, and any unlisted type leaves fdt:Variant with only its
-			// dataType attribute and no value child.
-			if (dataType == "byte" || dataType == "int" || dataType == "float")
+			// The match is exact and case-sensitive. For example, "int" and "double" yield
+			// fdt:NumberData, "Int" matches no branch, and any unlisted type leaves fdt:Variant
+			// with only its dataType attribute and no value child.
+			if (dataType == "byte"
+				|| dataType == "int"
+				|| dataType == "unsigned"
+				|| dataType == "float"
+				|| dataType == "double")
 			{
 				var numberDataElement = CreateElement("fdt:NumberData");
 
@@ -142,7 +146,7 @@
 				}
 				variantElement.Add(stringDataElement);
 			}
-			else if (dataType == "time" || dataType == "date")
+			else if (dataType == "time" || dataType == "date" || dataType == "dateAndTime")
 			{
 				var timeDataElement = CreateElement("fdt:TimeData");
 
@@ -151,8 +155,8 @@
 					Log.Error("SingleDeviceWriteResponse::AddDtmItemInfo: timeDataElement attribute is NULL,Failed to Create fdt:TimeData Element");
 					return false;
 				}
-				// For "time" and "date", the same value string goes into the time attribute of
-				// fdt:TimeData.
+				// For "time", "date" and "dateAndTime", the same value string goes unchanged into
+				// the time attribute of fdt:TimeData.
 				bStatus = AddAttribute("time", numberData, timeDataElement);
 				if (!bStatus)
 				{
